When several bounty chests are awarded close together, their award animations run on top of each other: they fight over the one box, input is unblocked when the first ends, and the menu can be asked to close while another is still going. Closing the menu mid-animation also leaves the box showing and makes later boxes shrink. Awards should play one after another, each chest appearing only once its box lands, with input blocked throughout and at most one close request, after the last. Repeat awards for a chest still waiting, and awards for nonexistent slots, should be skipped. Disabling the menu should abandon unfinished animations cleanly.

OnAnimateBounty starts a fresh AnimateBountyCoroutine for every award signal, as long as the component is active and enabled. Nothing there asks whether an earlier one is still running. Yet every run works on the same Animator, the same cached transform, the same blocker and the same tween fields, of which there is exactly one each. The coroutine is written as if it owns them, and that only holds when awards are far apart.

The guided play content holds three entries, so two or three chests arriving together is an ordinary case to plan for. If slot 1 and slot 2 are awarded in quick succession, two coroutines move one box toward two places. Whichever ends first hides the box and the blocker, although the other may still be under way. Each also makes its own decision about closing the menu, so CloseRequested can be fired before the second chest has been shown at all.

The scale handling makes this worse. The present lines read the box's current localScale and treat it as the resting size, both for the starting scale and for endScale. That is right only if the box really is at rest. Take a resting scale of (1,1,1) and a start locator at (0.5,0.5,0.5). The first run computes 0.5 as its start and 1 as its end. If another run begins while the box is still at 0.5, it computes 0.25 and 0.5, so its box finishes at half size.

The same drift follows an interruption. OnDisable hides the blocker but leaves the box alone, so a menu closed in mid-flight comes back with a visible, partly scaled box, and the next award takes that scale as the resting one. With the scale remembered in Awake, before any animation can have touched it, the same example gives 0.5 to 1 on every flight, whatever happened to the one before.

I want awards to form a queue worked through by one coroutine. Restarting on each new signal would be simpler, but it would throw away the flight the player is watching and never show the first chest landing. Giving each award its own box and tweens would allow true overlap, but the file has one serialized Animator and one injected set of tweens, so that means changing scene content and bindings for an effect that is probably harder to read on screen.

The awarded slot stays at the head of the queue while its box is in the air and leaves only on landing. That makes the queue itself the answer to which chests have not arrived yet, and RefreshLayouts can use it directly: any entry whose 1-based slot ID is still queued is laid out as Empty. Without this, a rebuild during the first flight would reveal the second chest before its box had even set off. A rebuild caused by server time coming or going would probably do the same to the chest in flight.

That check has to sit ahead of the null-slot check in the loop. Entries without a slot otherwise keep whatever layout they had, and a waiting entry should look empty regardless. When an award joins a run already in progress, OnAnimateBounty rebuilds the layouts at once, so the newcomer's entry is cleared immediately and not only when its turn comes.

I step the flight's enumerator from inside the queue coroutine instead of starting it as a second coroutine. Then there is a single handle to stop, and stopping it leaves no inner flight behind. This matters in OnDisable, because disabling only the component does not stop its coroutines in Unity, whereas deactivating the game object does. Cancelling explicitly covers both: it stops the coroutine, empties the queue, hides the box and hides the blocker. The chests themselves are not lost, since they live in the slots and a later layout rebuild shows them normally.

There is a small trap in knowing whether a run is active. StartCoroutine executes up to the first yield before it returns, so a run whose only award cannot be animated finishes before the handle is assigned. Testing the handle for null would then report a run that is already over, and no later award would start until the menu is disabled. A separate flag, set before the call and cleared by the coroutine at its end, avoids that.

The guards keep their meaning, but they can no longer end the coroutine, because one bad award must not discard the good ones behind it. They become a yes-or-no check per award, and a refused award is simply dropped. I also close two gaps in them. A slot ID of 0 gives index -1, which the present comparison with the array length lets through to an out-of-range access. The Z tween is missing from the null check although the other three are there. An exception inside the queue coroutine would leave the run marked active until the menu is disabled, so both are worth refusing up front.

For closing, I keep the existing rule that a chest landing as Decrypted or Locked leads to a short pause and then CloseRequested, but apply it to the last chest that landed, once the queue is empty. If an award arrives during the pause, the pause ends early and that box flies first. A single award therefore behaves as it does now: the same delay, the same condition, and the blocker going down after the close request is fired.

A repeated signal for a slot that is still queued is ignored. Otherwise the chest would stay hidden after landing and then be delivered a second time. Once the slot has landed, a new signal for it is accepted again. The navigation signal is still fired for every award before anything else, as today. It remains to be checked whether selecting the already selected section toggles this object off and on. If it does, the cancel path drops the running flight and the new award starts from a clean state.

Tests should pin down two awards in the same frame for slots 1 and 2: entry 2 stays Empty until its own box lands, the blocker stays up throughout, and at most one close request is fired, after the second landing. A second test should disable the component in mid-flight, enable it again and award once more, then check that the box was hidden in between and that the flight ends at the resting scale. I would also cover slot ID 0 followed by a valid slot, where the valid one must still animate.

The comments need attention too. The file header describes one coroutine per signal, OnDisable claims only to hide the blocker, and the RefreshLayouts summary says a layout depends on slot and server time alone. All three would be untrue afterwards, so they change with the behaviour. OnAnimateBounty stays public with the same parameter, so anything that calls it or registers it keeps working.

@@ -4,9 +4,9 @@
  * Awake subscribes to each entry's press event. OnEnable fills the entries with slots from the
  * view model and picks their layouts. Tick rebuilds layouts when server time becomes available or
  * is lost, and otherwise only refreshes countdowns. A press records the slot in _pressedSlotID,
- * which blocks further presses until the matching response handler resets it. When a bounty award
- * signal arrives, a coroutine flies a box into the slot's entry, refreshes the layouts and may ask
- * the menu to close.
+ * which blocks further presses until the matching response handler resets it. Each bounty award
+ * signal joins a queue. One coroutine works through it, flying a box into one slot's entry at a
+ * time while the waiting entries stay empty, and may ask the menu to close after the last one.
  */
 using SBM;
 using SBM.DependencyInjection;
@@ -20,6 +20,7 @@
 using Source.Core.WebServices.Responses.User;
 using Source.Game.UI.Menus;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -81,6 +82,21 @@
         private ITween<float> _animateYTween;
         private ITween<float> _animateZTween;
 
+        /// <summary>
+        /// Slot IDs of awards whose box has not landed yet, in order of arrival. The head is the
+        /// one in flight, and it leaves the queue only on landing.
+        /// </summary>
+        private readonly Queue<int> _pendingAwards = new Queue<int>();
+
+        /// <summary>
+        /// The flag is separate from the handle, because a coroutine that never yields is already
+        /// over when StartCoroutine returns its handle.
+        /// </summary>
+        private bool _isAnimatingAwards;
+        private Coroutine _awardsCoroutine;
+
+        private Vector3 _bountyBoxRestScale;
+
         private BountyAwardSignal _bountyAwardSignal;
         private NavSelectedSignal _navSelectedSignal;
         private OmniMenuStateSignal _omniMenuStateSignal;
@@ -173,6 +189,8 @@
             {
                 _bountyBox.gameObject.SetActive(false);
                 _bountyBoxTransform = _bountyBox.transform;
+                // Read before any flight changes it, so an interrupted flight cannot distort it.
+                _bountyBoxRestScale = _bountyBoxTransform.localScale;
             }
         }
 
@@ -198,15 +216,12 @@
         }
 
         /// <summary>
-        /// Hides the input blocker when the menu is disabled, so it is not left up if the animation
-        /// coroutine is cut short.
+        /// Abandons unfinished award animations when the menu is disabled, so neither the box nor
+        /// the input blocker is left up. OnEnable then shows the chests without a flight.
         /// </summary>
         private void OnDisable()
         {
-            if (_blocker != null)
-            {
-                _blocker.gameObject.SetActive(false);
-            }
+            CancelAwardAnimations();
         }
 
         /// <summary>
@@ -264,17 +279,49 @@
 
         #region Animation
         /// <summary>
-        /// The GuidedPlay nav selection is fired first. The animation runs only if this component
-        /// is active and enabled; otherwise no animation runs and the blocker is not shown.
+        /// The GuidedPlay nav selection is fired first. The award is queued only if this component
+        /// is active and enabled; otherwise no animation runs and the blocker is not shown. A slot
+        /// that is already waiting for its box is not queued again.
         /// </summary>
         public void OnAnimateBounty(int slotID)
         {
             _navSelectedSignal.Fire(OmniNav.GuidedPlay);
 
-            if (isActiveAndEnabled)
-            {
-                StartCoroutine(AnimateBountyCoroutine(slotID));
-            }
+            if (!isActiveAndEnabled || _pendingAwards.Contains(slotID))
+            {
+                return;
+            }
+
+            _pendingAwards.Enqueue(slotID);
+
+            if (_isAnimatingAwards)
+            {
+                // The running coroutine picks the award up. Until then its entry is shown empty.
+                RefreshLayouts();
+                return;
+            }
+
+            _isAnimatingAwards = true;
+            _awardsCoroutine = StartCoroutine(AnimateAwardsCoroutine());
+        }
+
+        private void CancelAwardAnimations()
+        {
+            if (_awardsCoroutine != null)
+            {
+                StopCoroutine(_awardsCoroutine);
+                _awardsCoroutine = null;
+            }
+
+            _isAnimatingAwards = false;
+            _pendingAwards.Clear();
+
+            if (_bountyBox != null)
+            {
+                _bountyBox.gameObject.SetActive(false);
+            }
+
+            HideBlocker();
         }
         #endregion Animation
 
@@ -297,8 +344,8 @@
         }
 
         /// <summary>
-        /// Picks a layout for each entry from its slot and server time. It does nothing when no
-        /// ServerTime was injected.
+        /// Picks a layout for each entry from its slot and server time. Entries still waiting for
+        /// their award box are shown Empty. It does nothing when no ServerTime was injected.
         /// </summary>
         private void RefreshLayouts()
         {
@@ -330,6 +377,13 @@
             {
                 BountyEntry entry = _entries[i];
                 BountySlot slot = _entries[i].BountySlot;
+
+                // A chest whose box has not landed yet stays hidden. Slot IDs are 1-based.
+                if (_pendingAwards.Contains(i + 1))
+                {
+                    entry.SetLayout(BountyEntryLayout.Empty);
+                    continue;
+                }
 
                 // Entries without a slot keep whatever layout they had.
                 if (slot == null)
@@ -446,55 +500,103 @@
         }
 
         /// <summary>
-        /// Animate one of the bounties to the bounty box
-        /// </summary>
-        /// <param name="slotID">SlotID from the API, this is a 1 based index</param>
-        private IEnumerator AnimateBountyCoroutine(int slotID)
-        {
-            // Slot is 1 based index
-            int index = slotID - 1;
-            
-            // The blocker goes up before validation. Each guard below hides it again before
-            // exiting.
+        /// Works through the queued awards one box at a time, with the blocker up throughout.
+        /// Awards that arrive meanwhile join the same run.
+        /// </summary>
+        private IEnumerator AnimateAwardsCoroutine()
+        {
+            BountyEntry landed = null;
+
             if (_blocker != null)
             {
                 _blocker.SetActive(true, string.Empty);
             }
 
-            if (index >= _entries.Length)
-            {
-                HideBlocker();
-                yield break;
-            }
-
-            if (_bountyBox == null || _bountyBoxTransform == null)
-            {
-                HideBlocker();
-                yield break;
-            }
-
-            if( _navSelectedSignal == null || _omniMenuStateSignal == null )
-            {
-                HideBlocker();
-                yield break;
-            }
-
-            if (_animateTween == null || _animateStartLocator == null || _animateXTween == null || _animateYTween == null)
-            {
-                HideBlocker();
-                yield break;
-            }   
-
-            BountyEntry entry = _entries[index];
-
+            while (_pendingAwards.Count > 0)
+            {
+                // Slot is 1 based index
+                int index = _pendingAwards.Peek() - 1;
+
+                if (CanAnimateBounty(index))
+                {
+                    // Stepped here instead of started as its own coroutine, so stopping this
+                    // coroutine stops the flight as well.
+                    IEnumerator flight = AnimateBountyCoroutine(_entries[index]);
+                    while (flight.MoveNext())
+                    {
+                        yield return flight.Current;
+                    }
+
+                    landed = _entries[index];
+                }
+
+                // The slot leaves the queue first, so the rebuild shows its chest.
+                _pendingAwards.Dequeue();
+                RefreshLayouts();
+
+                if (_pendingAwards.Count > 0 || landed == null)
+                {
+                    continue;
+                }
+
+                // If the last chest is already Decrypted, or Locked because another chest is
+                // decrypting or server time is missing, the menu is asked to close after a short
+                // pause. An award that arrives during the pause is flown first.
+                if (landed.Layout == BountyEntryLayout.Decrypted || landed.Layout == BountyEntryLayout.Locked)
+                {
+                    float landTime = Time.time;
+                    while (_pendingAwards.Count == 0 && Time.time - landTime < AnimateBountyEndDelay)
+                    {
+                        yield return null;
+                    }
+
+                    if (_pendingAwards.Count == 0)
+                    {
+                        _omniMenuStateSignal.Fire(OmniMenuState.CloseRequested);
+                    }
+                }
+            }
+
+            _isAnimatingAwards = false;
+            HideBlocker();
+        }
+
+        /// <summary>
+        /// An award that fails this check is dropped without holding up the ones behind it.
+        /// </summary>
+        private bool CanAnimateBounty(int index)
+        {
+            if (index < 0 || index >= _entries.Length)
+            {
+                return false;
+            }
+
+            if (_bountyBox == null || _bountyBoxTransform == null || _animateStartLocator == null)
+            {
+                return false;
+            }
+
+            if (_navSelectedSignal == null || _omniMenuStateSignal == null)
+            {
+                return false;
+            }
+
+            return _animateTween != null && _animateXTween != null && _animateYTween != null && _animateZTween != null;
+        }
+
+        /// <summary>
+        /// Animate the bounty box into one of the entries
+        /// </summary>
+        /// <param name="entry">Entry of the awarded slot, already checked by CanAnimateBounty</param>
+        private IEnumerator AnimateBountyCoroutine(BountyEntry entry)
+        {
             //Set start origin of the box
             Vector3 start = _animateStartLocator.position;
             // The start scale is the box's resting scale multiplied component-wise by the
             // locator's local scale, and the flight lerps back to the resting scale. A resting
             // scale of (1,1,1) with a locator at (0.5,0.5,0.5) starts at half size.
-            Vector3 origScale = _bountyBoxTransform.localScale;
-            origScale.Scale(_animateStartLocator.localScale);
-            Vector3 endScale = _bountyBoxTransform.localScale;
+            Vector3 origScale = Vector3.Scale(_bountyBoxRestScale, _animateStartLocator.localScale);
+            Vector3 endScale = _bountyBoxRestScale;
             
             // The slot is shown empty while the box flies into it. The layout is rebuilt from the
             // cache after landing.
@@ -557,33 +659,6 @@
             }
 
             _bountyBox.gameObject.SetActive(false);
-
-            // Rebuilds the layouts from cached slot data, replacing the temporary Empty layout set
-            // before the flight.
-            RefreshLayouts();
-
-            if (index < _entries.Length)
-            {
-                BountyEntryLayout entryLayout = _entries[index].Layout;
-                // If the new chest is already Decrypted, or Locked because another chest is
-                // decrypting or server time is missing, the menu is asked to close after a short
-                // pause.
-                if (entryLayout == BountyEntryLayout.Decrypted || entryLayout == BountyEntryLayout.Locked)
-                {
-                    float start3 = Time.time;
-                    while (Time.time - start3 < AnimateBountyEndDelay)
-                    {
-                        yield return null;
-                    }
-
-                    _omniMenuStateSignal.Fire(OmniMenuState.CloseRequested);
-                }
-            }
-            
-            if (_blocker != null)
-            {
-                _blocker.gameObject.SetActive(false);
-            }
         }
         #endregion Animate Bounty
 
